Callers of the plugin-aware device manager can find out which channels are processed, but not which connected channels are left out under '1 Channel Processing'. Asking about a single index only yields true or false, and false looks the same for an ignored channel and for an index no device has. Callers should be able to learn whether an index is processed, ignored or not connected, and to get the ignored channels and their number, so the user can be told what is being left out. Existing members and their results stay as they are, existing implementations keep compiling, and the channel documentation should match.

The interface describes itself as the place that decides which channels get processed, and its channel queries all answer from the processed side. There is a total count, a list of indices to process, a count of those, and a yes or no question for a single index. Nothing answers from the other side: which connected channels are being left out because the user selected '1 Channel Processing'.

The sharpest gap is in IsChannelProcessed. Its summary speaks of a channel being "processed or ignored", while its return text only promises true if processed and false otherwise. Read together, they invite a caller to treat false as ignored. But false is also the only possible answer for an index that no connected device has, so the caller cannot tell a deliberately skipped channel from one that does not exist.

The example already in the documentation makes this concrete. Four channels are connected and multichannel processing is off, so the number to process is 1 and IsChannelProcessed is true for one index only. Say that index is 0. Today IsChannelProcessed(2) gives false, and IsChannelProcessed(7) gives false as well, although channel 2 is connected and channel 7 is not. With the new query, index 0 gives Processed, 2 gives Ignored and 7 gives NotConnected.

The list behaves the same way. In that setup GetChannelsToProcess gives a list holding just 0, and the caller has to fetch the total and do the subtraction to learn about the rest. GetIgnoredChannels gives 1, 2 and 3 directly, and GetNumberOfIgnoredChannels gives 3. With multichannel processing on, all four indices are in the processed list, so the ignored list is empty and the count is 0.

The obvious place for these queries is the interface itself, but every new member there obliges each implementing class to supply it, and DeviceManager implements this interface. Default bodies inside the interface would avoid that only where the language version and runtime support them, and whether this project targets such a runtime still has to be checked. I do not want a small query to depend on it.

Extension methods avoid both problems. They are built solely from members the interface already has, they work on anything typed as the interface or implementing it, and test doubles keep compiling. The cost is that a caller needs the RalleLin.Plugins namespace imported, which anyone naming the interface in short form has already done. I keep them in the same file because they belong to this contract and are meaningless without it.

For the single-index question I prefer a three-valued enum to a second boolean. A boolean "is ignored" beside IsChannelProcessed would leave the caller combining two answers to work out the third case. With ChannelProcessingState the three cases are named and a switch can cover them. I put NotConnected first so that a default value of the enum does not claim that a channel exists.

In GetChannelProcessingState I ask IsChannelProcessed first and look at the total only if the answer is false. That way the result is Processed exactly when the existing query says true, whatever an implementation bases its answer on. The total only has to separate the two meanings of false, with an index below it counting as Ignored and anything else as NotConnected. The boundary matters here: with four channels, index 3 is the last that can be ignored, and index 4 is already not connected.

GetIgnoredChannels could call IsChannelProcessed for each index, but DeviceManager answers a channel check by asking whether GetChannelsToProcess contains the index, so that would probably rebuild the same list for every channel. Fetching the list once and testing against it is simpler, and it judges every index by one and the same selection. The channel counts involved are small, so Contains on a list is good enough and a set would add nothing useful.

This relies on channel indices running from 0 up to the total minus one. The documented example, with its count of channels and its ushort indices, points that way, but the interface does not spell it out, so it should be checked against the implementation. If an implementation ever numbered channels with gaps, both the ignored list and the boundary between Ignored and NotConnected would be wrong. I therefore state the assumption in the documentation of the extension class.

The mix of types needs a little care. Counts are int while indices are ushort, so the loop counter is an int and only the value handed out is cast. A ushort counter compared with an int total would wrap round and never finish if the total ever went above 65535. That is not a realistic number of channels, but the int loop costs nothing. In the state query the ushort is widened to int for the comparison, so no cast is needed there.

With no device connected, the documented number of channels to process is 0, and the total is presumably 0 too. The ignored list is then empty, the ignored count is 0, and any index reports NotConnected as long as IsChannelProcessed answers false for it, so a user interface would not show a hint about skipped channels when there are none. The queries read the total and the selection in two separate calls, so a device that disappears in between could give a mixed answer; a caller doing the subtraction by hand has that same exposure, and I do not try to solve it here.

The comments around the existing queries need to follow. The return text of IsChannelProcessed should say that false covers two cases and where to tell them apart. The total-count example should mention the three ignored channels, and the list of channels to process should point to its counterpart. The description of the processed count refers to GetTotalChannelNum(), while the total query in this interface is called GetNumberOfTotalChannels; since the ignored count is the difference between those two numbers, I correct the name there. None of this alters a signature or a result.

A test can use a small fake of the interface with a settable total and processed list. It should pin down the four-channel case with only index 0 processed, giving 1, 2, 3 in ascending order and a count of 3, and the same case with a different processed index, such as 2, giving 0, 1, 3. It should also cover all channels processed and no channels at all, which both give an empty list, and the boundary, where index 3 is Ignored and index 4 is NotConnected. Finally, it should check that Processed is returned exactly when IsChannelProcessed returns true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device manager that also loads device plugins, holds virtual devices and decides which
-    /// channels get processed.
+    /// channels get processed. The connected channels that are left out can be queried with the
+    /// methods in <see cref="DeviceManagerChannelExtensions"/>.
     /// </summary>
     public interface IDeviceManagerWithPlugins : IDeviceManager
     {
@@ -45,19 +46,22 @@
         /// <summary>
         /// Example: with four channels across the connected devices, GetNumberOfChannelsToProcess
         /// gives 4 under multichannel processing and 1 without it, and IsChannelProcessed is then
-        /// true for only one index. Channel indices are ushort in these calls, while counts are int
+        /// true for only one index. The other three channels are connected but ignored, and
+        /// GetIgnoredChannels returns them.
+        /// Channel indices are ushort in these calls, while counts are int
         /// or uint.
         /// </summary>
         int GetNumberOfTotalChannels();
         /// <summary>
         /// Return a list of indices of connected channels that should be processed;
         /// This means the list depends on whether multiple channels should be processed or not.
+        /// The connected channels missing from this list are returned by GetIgnoredChannels().
         /// </summary>
         List<ushort> GetChannelsToProcess();
 
         /// <summary>
         /// Return the number of channels that are currently being processed.
-        /// This means it returns the same as GetTotalChannelNum() if the user enabled 'Multichannel Processing',
+        /// This means it returns the same as GetNumberOfTotalChannels() if the user enabled 'Multichannel Processing',
         /// or it returns '1' if multichannel processing is disabled.
         /// </summary>
         /// <returns>0 if no device is connected, 1 if only a single channel should be processed, NumberOfAllChannels if all active channels of all virtual devices should be processed.</returns>
@@ -67,7 +71,10 @@
         /// Return whether the channel with the given index is currently being processed or ignored due to the user selecting '1 Channel Processing'
         /// </summary>
         /// <param name="channelIndex">Index of the channel to check</param>
-        /// <returns>True if the channel is processed, false otherwise</returns>
+        /// <returns>
+        /// True if the channel is processed, false otherwise. False covers both a connected channel that is ignored
+        /// and an index that no connected device has; use GetChannelProcessingState to tell them apart.
+        /// </returns>
         bool IsChannelProcessed(ushort channelIndex);
 
         PluginsSettings GetConfigurationOfPlugins();
@@ -178,4 +185,83 @@
         /// </summary>
         IEnumerable<string> PluginLoadFailures { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a channel index relates to the connected devices and the current channel processing selection.
+    /// </summary>
+    public enum ChannelProcessingState
+    {
+        /// <summary>
+        /// No connected device has a channel with this index.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The channel is connected, but left out due to the user selecting '1 Channel Processing'.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The channel is connected and currently being processed.
+        /// </summary>
+        Processed
+    }
+
+    /// <summary>
+    /// Queries about the connected channels that are not being processed.
+    /// Channel indices are expected to run from 0 to GetNumberOfTotalChannels() - 1.
+    /// </summary>
+    public static class DeviceManagerChannelExtensions
+    {
+        /// <summary>
+        /// Return whether the channel with the given index is processed, ignored or not connected at all.
+        /// </summary>
+        /// <param name="deviceManager">Device manager that holds the channels</param>
+        /// <param name="channelIndex">Index of the channel to check</param>
+        /// <returns>Processed exactly when IsChannelProcessed returns true for the index.</returns>
+        public static ChannelProcessingState GetChannelProcessingState(this IDeviceManagerWithPlugins deviceManager, ushort channelIndex)
+        {
+            if (deviceManager.IsChannelProcessed(channelIndex))
+            {
+                return ChannelProcessingState.Processed;
+            }
+
+            return channelIndex < deviceManager.GetNumberOfTotalChannels()
+                ? ChannelProcessingState.Ignored
+                : ChannelProcessingState.NotConnected;
+        }
+
+        /// <summary>
+        /// Return a list of indices of connected channels that are currently not being processed.
+        /// </summary>
+        /// <param name="deviceManager">Device manager that holds the channels</param>
+        /// <returns>Indices in ascending order; empty if all connected channels are processed or no device is connected.</returns>
+        public static List<ushort> GetIgnoredChannels(this IDeviceManagerWithPlugins deviceManager)
+        {
+            List<ushort> processedChannels = deviceManager.GetChannelsToProcess();
+            int totalChannels = deviceManager.GetNumberOfTotalChannels();
+
+            var ignoredChannels = new List<ushort>();
+            for (int i = 0; i < totalChannels; i++)
+            {
+                ushort channelIndex = (ushort)i;
+                if (!processedChannels.Contains(channelIndex))
+                {
+                    ignoredChannels.Add(channelIndex);
+                }
+            }
+
+            return ignoredChannels;
+        }
+
+        /// <summary>
+        /// Return the number of connected channels that are currently not being processed.
+        /// </summary>
+        /// <param name="deviceManager">Device manager that holds the channels</param>
+        /// <returns>0 if all connected channels are processed or no device is connected.</returns>
+        public static int GetNumberOfIgnoredChannels(this IDeviceManagerWithPlugins deviceManager)
+        {
+            return deviceManager.GetIgnoredChannels().Count;
+        }
+    }
 }
